Screenshots from `MakeScreenShot` do not reliably match the screen. On screen, the helper clear camera wipes everything to opaque black before any UI camera draws. That camera is not a UICamera, though, so it is never part of the cameras handed to a screenshot, and nothing clears the fresh render texture before the first camera draws into it. With a camera that clears only depth, or nothing, every pixel the UI leaves uncovered keeps whatever the texture held: that varies by device and can be garbage. Screenshots should start from the same black base the screen does.

On screen, composition rests on a camera this file builds itself. `MakeClearCamera` creates a plain Camera at depth -100 with `CameraClearFlags.SolidColor` and an opaque black background. It draws before every camera of higher depth, so the frame always starts black. Because of that, the UI cameras above it probably clear only depth, or nothing, and rely on that black base.

`MakeRenderTexture` rebuilds that composition by hand. It sorts the given UICameras by depth, creates one render texture at design size times sampling with a 16-bit depth buffer, calls the preprocess hook, and has each camera draw full-frame into the texture. Each camera's viewport and target are saved before the draw and restored after it.

The clear camera is never in that list. It is a `Camera`, not a `UICamera`, so `MakeScreenShot(UICamera[] ...)` cannot receive it. The single-camera path, `Camera.main.GetComponent<UICamera>().MakeScrenShot()`, sends only the main camera. Nothing in `MakeRenderTexture` clears the new texture either. The first camera to draw clears it only if its own clear flags say so.

Unity makes no promise about what a newly created render texture holds. Depending on platform and driver it may come up black, transparent, or filled with leftover video memory. The depth buffer is just as undefined, so a camera that does not clear depth also tests against arbitrary values. The screen avoids both problems only because the clear camera has already run.

Take the main camera at its design size of 640 by 1136, with sampling 1, depth-only clear flags, and a UI that leaves part of the frame transparent. Today the texture is 640 by 1136, and every uncovered pixel has undefined contents that `ReadPixels` copies into the RGB24 result. After the fix, the same call first gives the whole texture colour (0, 0, 0) with a cleared depth buffer, then draws the main camera over it. The uncovered pixels come out black, as they look on screen. A set that includes the skybox-clearing skin or background camera is already fully cleared by that camera. For such a set the extra clear changes nothing visible beyond what the skybox clear produces.

I want the clear to come from the clear camera itself, not from a hand-written clear of the active render texture. The clear colour, the clear flags and the fact that depth is wiped all live in `MakeClearCamera`. If I render that same camera into the texture first, screen and screenshot share one definition of the base. A separate clear would hardcode black a second time and could drift if the clear camera's settings ever change.

The clear camera needs the same treatment every UICamera already gets: draw full-frame into the shared texture, then get its old rect and target back. I will move that save, render and restore sequence into one small private static helper. The clear camera and the loop both call it, so the restore logic is not duplicated. The helper takes a plain `Camera`, which is why the clear camera can use it. The loop keeps its null check and still calls `FreeResolution` and `RedrawAfterMakeScreenShot` on each UICamera afterwards. Those belong to UICameras only, so the clear camera gets neither.

Before rendering, I call `MakeClearCamera()`. Its cache check makes this a no-op in the usual case where a UICamera's `Start` has already built the camera. If a scene change has destroyed the camera since, Unity's null comparison reports it missing and the camera is rebuilt, just as `Start` would. The clear happens after the preprocess hook. That keeps true the documented promise that the hook runs before any camera renders into the texture. The hook probably prepares content such as the LWF objects that subscribe to it, so a later clear does not undo its work. The early return for null or empty input stays as it is, and no clear is rendered in that case.

The clear camera sits at z 10000 with a far clip plane of 1, so apart from its clear it draws nothing into the image. The class header comment describes the screenshot steps, and the comment in `MakeClearCamera` describes the camera's role. Both need to mention that screenshots now begin with this camera too. The comment on the sort still holds, since the UICameras draw in depth order exactly as before.

A test should take a screenshot with a single camera that clears depth only and draws nothing over part of the frame, then check that those pixels read back black. It should also check that afterwards the clear camera's rect is still full-screen and its target texture is still null, and that each UICamera's rect again matches what `FreeResolution` gives. A second case with the skin camera included should produce the same image as before.

@@ -3,9 +3,10 @@
  * UICamera sets a design size in Awake and, in Start, sizes its viewport to that size with
  * FreeResolution. It also makes sure the shared helper cameras exist. Static accessors create
  * these on first use: the main camera found by tag, a background camera, a skin camera, and a
- * plain clear camera. MakeScreenShot sorts cameras by depth and draws each into one render texture
- * at design size times sampling. It restores each camera's viewport and target, then copies the
- * pixels into a Texture2D.
+ * plain clear camera. MakeScreenShot creates one render texture at design size times sampling and
+ * first clears it to opaque black with the clear camera, as the screen is cleared. It then sorts
+ * the cameras by depth and draws each into it. It restores every camera's viewport and target,
+ * then copies the pixels into a Texture2D.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -238,6 +239,12 @@
 			preprocessMakeScreenShotDelegate();
 		}
 
+		// The clear camera is a plain Camera and never among the given cameras. It draws first so
+		// the texture, whose initial contents are undefined, gets the same opaque black colour and
+		// cleared depth that the screen gets from it.
+		MakeClearCamera();
+		RenderCameraIntoTexture(_clearCamera, makedRenderTexture);
+
 		foreach(UICamera uiCamera in cameras)
 		{
 			Camera camera = uiCamera.camera;
@@ -245,16 +252,7 @@
 			if(camera == null)
 				continue;
 
-			// Each camera draws full-frame into the shared texture, then gets its own viewport and
-			// target back.
-			Rect preRect = camera.rect;
-			RenderTexture preRenderTexture = camera.targetTexture;
-
-			camera.rect = new Rect(0f, 0f, 1f, 1f);
-			camera.targetTexture = makedRenderTexture;
-			camera.Render();
-			camera.rect = preRect;
-			camera.targetTexture = preRenderTexture;
+			RenderCameraIntoTexture(camera, makedRenderTexture);
 
 			// After the temporary render the viewport is fitted to the screen again and child
 			// views are redrawn.
@@ -263,6 +261,20 @@
 		}
 
 		return makedRenderTexture;
+	}
+
+	private static void RenderCameraIntoTexture(Camera camera, RenderTexture renderTexture)
+	{
+		// The camera draws full-frame into the shared texture, then gets its own viewport and
+		// target back.
+		Rect preRect = camera.rect;
+		RenderTexture preRenderTexture = camera.targetTexture;
+
+		camera.rect = new Rect(0f, 0f, 1f, 1f);
+		camera.targetTexture = renderTexture;
+		camera.Render();
+		camera.rect = preRect;
+		camera.targetTexture = preRenderTexture;
 	}
 
 	private void RedrawAfterMakeScreenShot()
@@ -412,7 +424,8 @@
 			return;
 
 		// A plain Camera, not a UICamera, at depth -100 so it draws before cameras of higher depth
-		// and clears to opaque black.
+		// and clears to opaque black. MakeRenderTexture also renders it first into every
+		// screenshot texture, so screen and screenshot start from the same black base.
 		_clearCamera = new GameObject("ClearCamera", typeof(Camera)).GetComponent<Camera>();
 
 		_clearCamera.transform.localPosition = new Vector3(0f, 0f, 10000.0f);
